Pending bills built from prescription and exam items merge everything into one bill, even when the items belong to different visits. Each detail line takes the visit ID and card number of the first prescription or exam row, and the patient name and bill header come from the first visit record. An outpatient who has two visits with unpaid items gets one mixed bill, and part of it is labelled with the wrong visit. Uncharged items should be billed per visit, with each bill and detail carrying that visit's own identifiers. A single-visit patient should still get exactly one bill.

Today `PackMenZhenYjsxx` takes the uncharged prescription lines, which are those with an empty `ShouFeiID`, and groups them by `YaoPinGLDM` and `YaoPinGLMC`. It does the same with the exam lines, grouping by `ZhenLiaoGLDM` and `ZhenLiaoGLMC`. Each group becomes an `I_MenZhenSFMX` detail. The detail's `JiuZhenKH` and `JiuZhenJLID`, though, come from `bingRenCfxx.FirstOrDefault()` or `bingRenYjxx.FirstOrDefault()`, and not from the rows in the group. Its `BingRenXM` comes from `bingRenJzxx.FirstOrDefault()`. All details then go into a single `I_MenZhenSF`, whose card number, visit ID and name also come from the first visit record.

The grouping key has no visit in it. So two uncharged lines with the same accounting code from two different visits are summed into one amount. That amount is then stamped with whichever visit happens to be first in the list. The header comment describes the method as building "one pending bill", so the current behaviour is intended, but it is wrong whenever the inputs cover more than one visit. The method already receives a list of visit records, which suggests callers can pass several.

Take an example. Visit record "100" is for patient 甲 and visit record "200" is also for 甲, and the item lists are ordered so that visit 100 comes first. There is an uncharged drug of 10 under code "01" in visit 100 and another of 5 under code "01" in visit 200. Today the result is one detail of 15 with `JiuZhenJLID` 100 and one bill of 15 under visit 100. What I want is two details, 10 for visit 100 and 5 for visit 200, and two bills, one of 10 for visit 100 and one of 5 for visit 200, each with that visit's card number and name.

The fix has two parts. First, the visit ID becomes part of every grouping key. I add the row's own `JiuZhenJLID` to the drug key and the exam key, and take the card number from the group's first row. A detail then always describes the rows it sums. Second, the summary step groups the finished details by visit and produces one `I_MenZhenSF` per group, instead of one for everything.

To go from a detail to its visit record, I add a small private helper. It looks in `bingRenJzxx` for the record whose `JiuZhenJLID` equals the given ID and falls back to the first record when none matches. Both sides are compared through `Convert.ToString`. The visit record's ID is filled from `JIUZHENID.ToString()`, and the prescription and exam IDs have whatever type the entity gives them, so converting both to strings avoids depending on that type. The detail's `BingRenXM` and the bill's header fields both come from this helper. The bill's `JiuZhenJLID` keeps the existing `.ToString()` call on the visit record's ID.

The fallback is the important compatibility choice. I could give an unmatched group its own bill, labelled with the item's visit ID and no visit record. But then a caller whose item IDs happen not to match the visit list would suddenly get a different bill ID from the one it gets today. Resolving unmatched items to the first visit record means they land exactly where they land now. In particular, a call with a single visit record always resolves every item to that record and produces one bill, with the same header and the same total as before. The test that calls `.Single()` on the result of one visit's drugs and exams relies on this, and it holds whatever IDs the test items carry.

The summary groups by the resolved visit record itself, which is compared by reference. That is sound because the helper always returns an element of the same list. `GroupBy` keeps the order of first appearance, and drug details are built before exam details. So bills come out in the order in which their visits first appear among the drug details, followed by any visit that only has exam items. With one visit, the order question does not arise.

I keep the `Union` that combines drug and exam details, together with its comment about equality-based duplicates. Whatever `I_MenZhenSFMX` equality does today, it still does. The details are simply split more finely now, so two lines that used to be one summed detail are now two objects. The deferred-query comment on the exam details also stays true.

The comments need fixing. The file header says both `PackMenZhenYjsxx` and `PackMenZhenJbxx` take the card number or name from the first visit record, which will no longer be true of the bill method. The method summary talks about one pending bill and about the name coming from the first entry. The example in the drug comment should mention visits. The bill comment has to say that one summary bill per visit replaces the caller's list. The totals comment should say that each bill sums only its own visit's details.

Some things deliberately stay the same. `FeiYongZE` and `ShouFeiJE` are both the sum of the bill's details. Both status fields come from `GetChargeStatus("PreCharge")`, which is 0. `ShouFeiID` and the category fields stay empty strings. When there are no uncharged details, the incoming `bingRenBills` is returned untouched, null included. Only the local parameter is reassigned. The redundant assignment of an empty list to `MenZhenSFMXList` before overwriting it can go, since nothing observes it.

On failure modes: with a null visit list, the helper calls `FirstOrDefault` on null and throws `ArgumentNullException`, just as today's direct `bingRenJzxx.FirstOrDefault()` does. With an empty visit list, the helper returns null and reading `BingRenXM` throws a null reference exception, again matching today. So the requirement that the visit list be non-empty when uncharged items exist carries over unchanged. I note it in the summary rather than adding a new guard, because a guard would change which exception callers see.

One more subtle point is that rows within a visit could in principle carry different card numbers for the same code. I take the card number from the group's first row rather than adding it to the key. That keeps one detail per visit and code, which matches how the bill is meant to read.

A new test should build two visit records, "100" and "200", with one uncharged drug under the same code in each visit. It should assert that two bills come back, with totals 10 and 5, their `JiuZhenJLID` values "100" and "200", and each bill's detail naming its own visit's patient. It should also check that an exam item whose visit ID matches neither record ends up on the first visit's bill. The existing single-visit test stays as it is, confirming that one visit still yields exactly one bill with the combined total.

@@ -3,8 +3,10 @@
  * against registration, queue, diagnosis and visit data, and packing of HIS rows into the
  * I_MenZhen* transfer objects. Each database method creates its own DBAccessor on the "ZJHIS"
  * connection and binds values as parameters, so calls share no state and can run in any order.
- * PackMenZhenJzxx produces the visit records that PackMenZhenYjsxx and PackMenZhenJbxx read, since
- * both take the patient's card number or name from the first visit record. Date strings passed to
+ * PackMenZhenJzxx produces the visit records that PackMenZhenYjsxx and PackMenZhenJbxx read:
+ * PackMenZhenJbxx takes the card number from the first visit record, while PackMenZhenYjsxx bills
+ * each item under the visit record with the same visit ID, falling back to the first visit record
+ * when none matches. Date strings passed to
  * the query methods must be in yyyy-mm-dd form, because they are parsed or compared with that
  * pattern in SQL.
  */
@@ -281,9 +283,10 @@
         }
 
         /// <summary>
-        /// Builds one pending bill from prescription and exam items that have no ShouFeiID yet,
-        /// grouped into one detail line per accounting code; the visit list must be non-empty when
-        /// any such item exists, because the patient name is read from its first entry.
+        /// Builds one pending bill per visit from prescription and exam items that have no
+        /// ShouFeiID yet, grouped into one detail line per visit and accounting code; items whose
+        /// visit ID matches no visit record are billed under the first visit record, so the visit
+        /// list must be non-empty when any such item exists.
         /// </summary>
         public static List<I_MenZhenSF> PackMenZhenYjsxx(List<MediMCP.Entity.General.I_MenZhenCF> bingRenCfxx,
             List<MediMCP.Entity.General.I_MenZhenYJ> bingRenYjxx, List<I_MenZhenJZJL> bingRenJzxx, List<I_MenZhenSF> bingRenBills)
@@ -292,23 +295,26 @@
             //费用明细 - 药品
             if (bingRenCfxx != null && bingRenCfxx.Count > 0)
             {
-                // Items with the same code and name are summed, e.g. two uncharged drug lines of
-                // 10 and 5 under one code give one detail of 15.
+                // Items of the same visit, code and name are summed, e.g. two uncharged drug lines
+                // of 10 and 5 under one code in one visit give one detail of 15, while the same
+                // code in two visits gives two details.
                 var drugs = from d in bingRenCfxx.Where(w => string.IsNullOrEmpty(w.ShouFeiID))
-                            group d by new { d.YaoPinGLDM, d.YaoPinGLMC } into g
+                            group d by new { d.JiuZhenJLID, d.YaoPinGLDM, d.YaoPinGLMC } into g
                             select new
                             {
+                                visitId = g.Key.JiuZhenJLID,
+                                cardNo = g.First().JiuZhenKH,
                                 drugsLargeProCode = g.Key.YaoPinGLDM,
                                 drugsLargeProName = g.Key.YaoPinGLMC,
                                 drugsAmount = g.Sum(x => x.JinE)
                             };
-                // Card number and visit ID come from the first prescription row, not from each
-                // grouped item.
+                // Card number and visit ID come from the grouped prescription rows themselves, and
+                // the patient name from the visit record of that visit.
                 hisBillDetail = drugs.Select(s => new I_MenZhenSFMX()
                 {
-                    JiuZhenKH = bingRenCfxx.FirstOrDefault().JiuZhenKH,
-                    JiuZhenJLID = bingRenCfxx.FirstOrDefault().JiuZhenJLID,
-                    BingRenXM = bingRenJzxx.FirstOrDefault().BingRenXM, //病人姓名
+                    JiuZhenKH = s.cardNo,
+                    JiuZhenJLID = s.visitId,
+                    BingRenXM = FindMenZhenJzjl(bingRenJzxx, Convert.ToString(s.visitId)).BingRenXM, //病人姓名
                     HeSuanDM = s.drugsLargeProCode,
                     HeSuanMC = s.drugsLargeProName,
                     JieSuanJE = s.drugsAmount,
@@ -319,9 +325,11 @@
             if (bingRenYjxx != null && bingRenYjxx.Count > 0)
             {
                 var clinics = from d in bingRenYjxx.Where(w => string.IsNullOrEmpty(w.ShouFeiID))
-                              group d by new { d.ZhenLiaoGLDM, d.ZhenLiaoGLMC } into g
+                              group d by new { d.JiuZhenJLID, d.ZhenLiaoGLDM, d.ZhenLiaoGLMC } into g
                               select new
                               {
+                                  visitId = g.Key.JiuZhenJLID,
+                                  cardNo = g.First().JiuZhenKH,
                                   clinicLargeProCode = g.Key.ZhenLiaoGLDM,
                                   clinicLargeProName = g.Key.ZhenLiaoGLMC,
                                   clinicAmount = g.Sum(x => x.JinE)
@@ -329,9 +337,9 @@
                 // This query stays deferred until the ToList or Union below runs it.
                 var hisBillDetailTwo = clinics.Select(s => new I_MenZhenSFMX()
                 {
-                    JiuZhenKH = bingRenYjxx.FirstOrDefault().JiuZhenKH,
-                    JiuZhenJLID = bingRenYjxx.FirstOrDefault().JiuZhenJLID,
-                    BingRenXM = bingRenJzxx.FirstOrDefault().BingRenXM, //病人姓名
+                    JiuZhenKH = s.cardNo,
+                    JiuZhenJLID = s.visitId,
+                    BingRenXM = FindMenZhenJzjl(bingRenJzxx, Convert.ToString(s.visitId)).BingRenXM, //病人姓名
                     HeSuanDM = s.clinicLargeProCode,
                     HeSuanMC = s.clinicLargeProName,
                     JieSuanJE = s.clinicAmount,
@@ -348,36 +356,54 @@
             //费用信息
             if (hisBillDetail != null && hisBillDetail.Count > 0)
             {
-                // When uncharged details exist, one summary bill replaces the caller's bill list
-                // completely instead of adding to it.
+                // When uncharged details exist, one summary bill per visit replaces the caller's
+                // bill list completely instead of adding to it; bills follow the order in which
+                // their visits first appear among the details.
                 List<I_MenZhenSF> bingRenBillZezlist = new List<I_MenZhenSF>();
-                // Total and self-paid amounts are both the sum of all detail amounts, e.g. drug 15
-                // plus exam 20 gives 35 for each, and both status fields get 0 from
-                // GetChargeStatus.
-                I_MenZhenSF bill_ze = new I_MenZhenSF()
-                {
-                    JiuZhenKH = bingRenJzxx.FirstOrDefault().JiuZhenKH,
-                    JiuZhenJLID = bingRenJzxx.FirstOrDefault().JiuZhenJLID.ToString(),//病人就诊记录ID
-                    ShouFeiID = "",//唯一流水号
-                    BingRenXM = bingRenJzxx.FirstOrDefault().BingRenXM,
-                    FeiYongLBDM = "",//用来判断费用类别的代码
-                    FeiYongLBMC = "",
-                    FeiYongXZDM = "",
-                    FeiYongXZMC = "",//费用性质
-                    FeiYongZE = hisBillDetail.Sum(s => s.JieSuanJE),//费用总额
-                    ShouFeiJE = hisBillDetail.Sum(s => s.JieSuanJE),//自费金额
-                    ZhiFuZT = GetChargeStatus("PreCharge"),//0
-                    ZhuangTai = GetChargeStatus("PreCharge")
-                };
-                bill_ze.MenZhenSFMXList = new List<I_MenZhenSFMX>();
-                bill_ze.MenZhenSFMXList = hisBillDetail;
-                bingRenBillZezlist.Add(bill_ze);
+                // Details whose visit ID matches no visit record are billed under the first visit
+                // record, so with a single visit everything still ends up in one bill.
+                var detailsByVisit = hisBillDetail.GroupBy(d => FindMenZhenJzjl(bingRenJzxx, Convert.ToString(d.JiuZhenJLID)));
+                foreach (var visitDetails in detailsByVisit)
+                {
+                    I_MenZhenJZJL visit = visitDetails.Key;
+                    List<I_MenZhenSFMX> visitBillDetail = visitDetails.ToList();
+                    // Total and self-paid amounts are both the sum of the visit's detail amounts,
+                    // e.g. drug 15 plus exam 20 gives 35 for each, and both status fields get 0
+                    // from GetChargeStatus.
+                    I_MenZhenSF bill_ze = new I_MenZhenSF()
+                    {
+                        JiuZhenKH = visit.JiuZhenKH,
+                        JiuZhenJLID = visit.JiuZhenJLID.ToString(),//病人就诊记录ID
+                        ShouFeiID = "",//唯一流水号
+                        BingRenXM = visit.BingRenXM,
+                        FeiYongLBDM = "",//用来判断费用类别的代码
+                        FeiYongLBMC = "",
+                        FeiYongXZDM = "",
+                        FeiYongXZMC = "",//费用性质
+                        FeiYongZE = visitBillDetail.Sum(s => s.JieSuanJE),//费用总额
+                        ShouFeiJE = visitBillDetail.Sum(s => s.JieSuanJE),//自费金额
+                        ZhiFuZT = GetChargeStatus("PreCharge"),//0
+                        ZhuangTai = GetChargeStatus("PreCharge")
+                    };
+                    bill_ze.MenZhenSFMXList = visitBillDetail;
+                    bingRenBillZezlist.Add(bill_ze);
+                }
                 // Only the local parameter is reassigned; the list object the caller passed in is
                 // not modified.
                 bingRenBills = bingRenBillZezlist;
             }
             // With no uncharged items the incoming bill list is returned as it was, null included.
             return bingRenBills;
+        }
+
+        /// <summary>
+        /// Returns the visit record whose JiuZhenJLID equals the given visit ID, or the first
+        /// visit record when none matches.
+        /// </summary>
+        private static I_MenZhenJZJL FindMenZhenJzjl(List<I_MenZhenJZJL> bingRenJzxx, string visitId)
+        {
+            return bingRenJzxx.FirstOrDefault(v => v != null && string.Equals(Convert.ToString(v.JiuZhenJLID), visitId))
+                ?? bingRenJzxx.FirstOrDefault();
         }
 
 
